An administrator who needs to change the target city or display settings always has to wait for the start dialog first, and then choose the setup route from it. There is no way to launch the program straight into the environment setup, for example from a dedicated shortcut. The program should accept a /setenv switch on the command line (-setenv and any letter case also work) that skips the start dialog and goes directly to the password and settings screens. Every other argument, such as a file path passed by an extension association, must be ignored as it is today.

Today the startup runs from the timer handler. It disables the timer and checks the shared common object. Next, InitMapEnv runs, and then CheckLoadStting reloads the previous settings. If the result is 1 (deleted group), or 2 with no target city, the handler goes to btnSetEnv_Click. In all other cases it shows frmStartButton. The environment setup is reached from there only when that dialog returns Abort, or when no target city is selected after it closes. Main takes no parameters and never reads the command line, so nothing the user types after the program name has any effect on this sequence.

What I want is a single switch that takes the user to the same btnSetEnv_Click path the start dialog's Abort already uses. The setup itself should not change. The password loop in BackForm_Load, the settings dialog, and the decision to exit or fall back to the start dialog all stay as they are. Only the entry point differs.

The switch first has to reach the form. I could change Main to take a string array, but Main is also looked up by reflection as a parameterless static non-public method and invoked that way. A new signature would make that invocation fail for lack of an argument. So Main keeps its shape and reads Environment.GetCommandLineArgs itself. That array also gives me the program path at index 0, which I skip explicitly, so the program's own name can never be taken for a switch.

The result travels into the form through a new constructor overload, frmStartView(bool bStartSetEnv). The existing parameterless constructor becomes a chained call with false. Elsewhere in the program the splash form is run with a plain new frmStartView(), so that caller keeps today's behaviour without any change. I prefer an instance field, m_bStartSetEnv, over another static next to m_mx and m_mxCommon. Those statics exist only to keep the mutexes referenced for the process lifetime. A startup choice belongs to the form instance, and an instance field keeps a directly constructed form independent of whatever Main saw.

The parsing sits in a small static helper, HasSetEnvArg, placed next to CheckRenTools. It walks the arguments from index 1 and trims each one. It compares them against a small table, SETENV_ARGS, which holds "/setenv" and "-setenv". The comparison is string.Compare with ignoreCase true, in the same older API style as the rest of the file. The helper returns true on the first match. Unknown arguments are skipped silently rather than reported. The comment on CheckRenTools mentions launches through an extension association, and such a launch probably passes a file path. Rejecting anything unknown would break that case. A null entry is also skipped, to be safe.

Where the switch acts in the timer handler matters. I place the check after CheckLoadStting and its two early branches, directly before frmStartButton is created. CheckLoadStting builds the current target city map code from the saved settings. btnSetEnv_Click decides whether to exit on a cancelled setup by looking at m_RsnCommon.EditCityCode and DispMapCodes.Count. Those values are probably filled by that reload. If I jumped to setup before it, a user who cancels the password dialog would probably see EditCityCode at 0 and an empty DispMapCodes, and the program would quit. With the check placed after the reload, cancelling setup falls back to the start dialog exactly as it does when setup is reached through Abort.

The two early branches need no change. For intRet 1, the deleted-group message still appears, because it tells the user something they need to know. The handler then goes to btnSetEnv_Click and returns, so the switch is satisfied anyway. The same holds for intRet 2 when CheckIsEditCity is false. In both cases the flag is never read, and that is harmless. The timer is disabled at the top of the handler, so the handler runs once and nothing reads the flag later.

I still clear m_bStartSetEnv before calling btnSetEnv_Click in the new branch. The flag means "the first screen is the setup", not "always go to setup". The field's comment should say that it is cleared when used, so nobody later reads it from somewhere else expecting it to persist. After setup, btnSetEnv_Click shows frmStartButton and recurses on Abort, as it does today, and none of that consults the flag.

Take a launch with "/SetEnv", where the saved settings are intact and CheckLoadStting returns something other than 1 or 2. Under the present lines, the argument is ignored and frmStartButton appears. The user has to pick the setup option to get Abort and reach btnSetEnv_Click. Under the new lines, HasSetEnvArg matches "/SetEnv" against "/setenv" without regard to case and returns true. The form is built with true. After InitMapEnv and CheckLoadStting, the handler clears the flag and calls btnSetEnv_Click directly, with no start dialog. After a successful setup, the start dialog appears once as usual, and the main window follows.

Now take a launch with a single argument that is a file path, say C:\data\a.rsn. Today it is ignored. With the new lines, the trimmed path matches neither table entry, HasSetEnvArg returns false, and the form is built exactly as the parameterless constructor builds it. The startup is identical to today's. A launch with no arguments has only index 0, the loop body never runs, and the result is also false.

The reflection-based entry through Main now also reads the host process's command line. A test runner's own arguments would trigger the setup route only if one of them is exactly /setenv or -setenv, ignoring case and surrounding spaces. That is probably never the case, so such runs keep today's path. A test should pin down four things. The parameterless constructor leaves the start dialog route in place. The bool constructor with true skips frmStartButton and reaches the setup backdrop. The helper's matching ignores case and surrounding spaces and skips index 0. An unrelated argument such as a file path yields false.

The duplicate-launch checks stay ahead of the parsing, and the update step with Checked.txt and UpdateCityRect.exe is untouched. A second copy started with /setenv still gets the duplicate-launch message and stops. The switch does not let an administrator reach setup through an already running instance. That is consistent with the file's intent that only one copy runs.

Besides the code, the comment at the top of the file describes the startup as going either to setup or to frmTop. It should now say that the switch skips the start dialog, so the description stays true. The table and the field each get a short summary comment, in keeping with the other documented fields. I write them in English, like the existing explanatory summaries on m_frmViewMain's neighbours, rather than adding more Japanese.

@@ -2,9 +2,11 @@
  * Starts the application: Main blocks duplicate launches with named mutexes, may run an external
  * update program, and then shows a borderless splash form. A short timer on the splash form drives
  * the startup. It initializes the map environment, reloads the saved city settings, and then opens
- * either the environment setup (password, then display settings) or the main window frmTop. The
- * splash form's Closing handler cancels every close unless DialogResult is OK, so the form is
- * mostly hidden rather than closed. frmNoCity is a small centered notice form.
+ * either the environment setup (password, then display settings) or the main window frmTop. When
+ * the program is started with the /setenv (or -setenv) switch, the start dialog is skipped and the
+ * environment setup opens directly. The splash form's Closing handler cancels every close unless
+ * DialogResult is OK, so the form is mostly hidden rather than closed. frmNoCity is a small
+ * centered notice form.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,24 @@
 	{
 		const string	IMG_FILE = "RsnView.jpg";
 
+		/// <summary>
+		/// Command-line switches that open the environment setup directly instead of the start
+		/// dialog. They are compared without regard to case.
+		/// </summary>
+		static readonly string[]	SETENV_ARGS = { "/setenv", "-setenv" };
+
 		private Rsn.UIForm.frmViewMain		m_frmViewMain;
 		private frmPassWordView		m_frmPassWordView;
 		/// <summary>
 		/// Set to false in the constructor and never read in the code shown.
 		/// </summary>
 		private bool				m_bInit;
+
+		/// <summary>
+		/// True when the startup should open the environment setup instead of the start dialog.
+		/// The timer handler clears it when it uses it.
+		/// </summary>
+		private bool				m_bStartSetEnv;
 		
 		/// <summary>
 		/// Full-screen modal backdrop created by btnSetEnv_Click. The password and settings dialogs
@@ -53,7 +67,15 @@
 
 		#region コンストラクタ
 
-		public frmStartView()
+		public frmStartView() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the splash form. When bStartSetEnv is true, the startup opens the environment
+		/// setup directly instead of the start dialog.
+		/// </summary>
+		public frmStartView(bool bStartSetEnv)
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
@@ -73,6 +95,7 @@
 			this.HandleDestroyed += new EventHandler(frmStartView_HandleDestroyed);
 
 			m_bInit = false;
+			m_bStartSetEnv = bStartSetEnv;
 
 			// The Load handler enables the timer too. Setting Enabled to true again has no extra
 			// effect.
@@ -160,7 +183,7 @@
 					}
 				}
 
-				System.Windows.Forms.Application.Run(new frmStartView());
+				System.Windows.Forms.Application.Run(new frmStartView(HasSetEnvArg()));
 			}
 			catch (Exception ex)
 			{
@@ -179,6 +202,31 @@
 			// this one, whatever folder it runs from.
 			m_mxCommon = new System.Threading.Mutex(false, "RsnApp");
 			return (!m_mxCommon.WaitOne(0, false));
+		}
+
+		/// <summary>
+		/// Checks the command line for a switch that opens the environment setup directly.
+		/// Other arguments, such as a file path passed by an extension association, are ignored.
+		/// </summary>
+		/// <returns>True if one of the setup switches is present</returns>
+		private static bool HasSetEnvArg()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			// Element 0 is the program itself, so the search starts at 1.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == null) { continue; }
+				arg = arg.Trim();
+				foreach (string sw in SETENV_ARGS)
+				{
+					if (string.Compare(arg, sw, true) == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -261,6 +309,16 @@
 						}
 					}
 
+					// Started with a setup switch: the saved settings are reloaded above, and the
+					// start dialog is skipped in favour of the environment setup. The flag is
+					// cleared first so a later return to the start dialog behaves as usual.
+					if (m_bStartSetEnv)
+					{
+						m_bStartSetEnv = false;
+						btnSetEnv_Click(null,null);
+						return;
+					}
+
 					//全部チェックが通ったら
 					//フレームを表示するようにします。
 					frmStartButton frm = new Rsn.UIForm.frmStartButton();
